The lookup window should act on the text in its search box, not on the list left over from before it. Today, pressing Enter within half a second of typing applies whatever was selected in the old list. F2, Reduce and Expand also work on a list that is about to be replaced.

Enter should first bring the list up to date and leave the window open, so that the next Enter applies. F2 and both buttons should act on the updated list. Closing the window should drop any waiting search, and a change event repeating the current text should be ignored.

The search box and the tree disagree for half a second after every change. SerchValueChanged starts a task that waits 500 ms before it queues PopulateScripts on the window's thread. During that wait the tree still shows the results for the previous text, and nothing in the key handling knows that a newer filter is on its way. The debounce itself is sensible; the gap is that the user's next action ignores it.

Enter is the worst case, because it is final. Its branch calls ApplySelection straight away, and that hands the selected node's tag to the handler and closes the window. Suppose the list is unfiltered with node A selected, the user types "rsi", and Enter comes 200 ms after the change arrives. Under the present lines the caller receives A's tag, although the box says "rsi". About 300 ms later the task wakes with an uncancelled token and queues PopulateScripts("rsi") for a window that has already been told to close.

F2 and the two buttons have a milder form of the same fault. F2 selects the first node of the old list or forwards the key, then moves focus into the tree; the delayed search then refills the tree under the user. Reduce and Expand change the old nodes, and the refill that follows probably undoes the result, depending on how a subclass builds its nodes.

The root cause is that the class keeps only a CancellationTokenSource. That can stop a waiting search, but it cannot say which text is waiting or whether the work has begun. So I want one object per search that holds the filter, its token and a flag saying that it has started. I call it SearchRequest, and currentSearch replaces the bare source.

The flag has to be claimed atomically. With the change, two routes can run the same search: the lambda queued after the delay, and a user action that will not wait. TryStart uses Interlocked.Exchange, so only the first route gets true, and it also refuses a cancelled request. Whoever comes second does nothing. I don't cancel the token when an action runs the search early, because PopulateScripts receives that token and must be free to finish.

For Enter I considered running the search and applying the result in the same keystroke. I reject that, because the user would commit an item that was never on screen, and the first node of the tree may be a group whose tag is not a T. Instead, an Enter that finds a waiting search runs it, selects the first node if nothing is selected, and leaves the window open. The next Enter goes to ApplySelection as it does now. When nothing is waiting, a single Enter still applies at once.

In the earlier example, the Enter at 200 ms now makes RunWaitingSearch return true after PopulateScripts has been called with "rsi". The handler is not invoked. At 500 ms the debounce task still queues its lambda, but TryStart finds the flag set and returns false, so the tree is not filled a second time. A second Enter finds nothing waiting and applies the current selection.

This decision belongs in OnKeyDown and not in ApplySelection. ScriptsLookupPlugin overrides ApplySelection and calls the base version, so a check in the base would come after whatever the override does first. A double click also goes through ApplySelection, and there the user has picked a visible node, so it should apply without a refresh. Both reasons point to the key branch.

I leave the catch-all key branch alone. It receives every key other than the three special ones, which probably includes the characters being typed. Running the waiting search there would fire one search per keystroke and defeat the debounce. Arrow keys pressed during the wait therefore keep working on the old list, and I accept that over guessing which keys count as navigation.

A repeated event needs care as well. If the page reports "rsi" again after Enter has already run that search, a fresh request would start waiting, and the second Enter would refresh once more instead of applying. So SerchValueChanged returns when the incoming text equals the filter of the current request. That is safe because the current request has either run with that text or is about to. Going from "r" to "rs" and back to "r" still searches again, since the current filter by then is "rs".

Closing needs to drop the request too. Escape and a successful selection both call Window.Close without touching the token, and the Dispose lines release the tree while a delayed search may still be alive. I discard the request in all three places. In Dispose I also unhook the search event before discarding, and release the tree only after that, so no new search can begin between those steps. A lambda already queued sees the cancelled token in TryStart and does nothing.

Populate keeps its meaning: it replaces the current search with an empty filter and runs it immediately, before the box is cleared and focused. One side effect is welcome. If clearing the box raises a change event carrying an empty string, it matches the current filter and no longer leads to a second fill. Each swap of currentSearch goes through Interlocked.Exchange, so a request is taken out of the field exactly once and its source is never cancelled after being disposed.

Two things still have to be checked. Running the search early assumes that key and button events arrive on the window's thread; they probably do, since those handlers already touch the tree directly. It also assumes that the PopulateScripts implementations have filled the tree by the time they return. If a subclass leaves a selection on a node that is gone from the list, the second Enter would use it, just as an Enter after the delay does today.

Tests should use a subclass that records its PopulateScripts calls. With "rsi" waiting, one Enter should give exactly one call with "rsi", no handler call and an open window, with still one call after the delay has passed; a second Enter on an item should invoke the handler. Further cases are F2 and both buttons running the search before they act, Escape during the wait giving no later call, and a repeated "rsi" giving no second call.

@@ -2,11 +2,14 @@
  * Abstract base for a lookup window that lists items of type T in a single-selection tree and
  * returns the chosen item to a caller-supplied handler. Initialize builds the tree in a rendering
  * panel and wires the search box and the collapse and expand buttons; Localize uses those button
- * controllers, so it relies on Initialize having run. Populate and every search change cancel the
- * previous CancellationTokenSource, create a new one and have the subclass fill the tree through
- * PopulateScripts with its token. Typing is debounced by 500 ms on a background task, and the
- * actual repopulation is marshalled back to the window's thread. Enter or a double click applies
- * the selection, Escape closes the window, and F2 moves focus from the page into the tree.
+ * controllers, so it relies on Initialize having run. Populate and every new search text replace
+ * the current SearchRequest, cancelling the previous one, and have the subclass fill the tree
+ * through PopulateScripts with its token. Typing is debounced by 500 ms on a background task, and
+ * the actual repopulation is marshalled back to the window's thread. Enter, F2 and the collapse
+ * and expand buttons do not wait for the debounce: they run a waiting search first. Enter then
+ * leaves the window open to show the result; with no search waiting, Enter applies the selection,
+ * as a double click always does. Escape closes the window, and F2 moves focus from the page into
+ * the tree.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,11 @@
         /// </summary>
         private const string IndicatorSearchId = "indicator_search";
 
+        /// <summary>
+        /// Time in milliseconds a typed search waits for further typing before it runs.
+        /// </summary>
+        private const int SearchDelay = 500;
+
         protected Tree tree;
         protected IRenderingNativeControl nativeControlTree;
 
@@ -49,13 +57,13 @@
         private ButtonViewController expandButtonController;
 
         /// <summary>
-        /// Cancellation of the running scripts search.
-        /// </summary>
-        private CancellationTokenSource searchTaskCancellationToken;
-
-        /// <summary>
-        /// Called with an empty filter from Populate and with the typed text after the debounce;
-        /// implementations can check the token to stop early.
+        /// The latest search, waiting or already run; null before the first one and after closing.
+        /// </summary>
+        private SearchRequest currentSearch;
+
+        /// <summary>
+        /// Called with an empty filter from Populate and with the typed text after the debounce, or
+        /// earlier when the user acts on the list; implementations can check the token to stop early.
         /// </summary>
         protected abstract void PopulateScripts(string filterReq, CancellationToken token);
 
@@ -86,14 +94,17 @@
 
         public override void Dispose()
         {
+            // The search is stopped before the tree is released: first no new one can start, then
+            // the waiting one is dropped.
+            this.Window.Browser.RemoveEventHandler(IndicatorSearchId, nameof(this.SerchValueChanged), this.SerchValueChanged);
+            this.DiscardSearch();
+
             if (this.tree != null)
             {
                 this.tree.NodeDoubleClick -= this.OnTreeNodeDoubleClick;
                 this.tree.Dispose();
             }
 
-            this.Window.Browser.RemoveEventHandler(IndicatorSearchId, nameof(this.SerchValueChanged), this.SerchValueChanged);
-
             if (this.collapseButtonController != null)
             {
                 this.collapseButtonController.Click -= this.OnCollapseButtonClick;
@@ -113,16 +124,16 @@
             if (this.tree == null)
                 return;
 
-            // F2 only acts while the page part has focus: with no selection the first node is
-            // selected, otherwise the key is forwarded so the tree can move its selection, and
-            // focus then moves to the tree.
+            // F2 only acts while the page part has focus: a waiting search is run, then with no
+            // selection the first node is selected, otherwise the key is forwarded so the tree can
+            // move its selection, and focus then moves to the tree.
             if (ev.Key == NativeKey.F2 && this.Window.Browser.FocusedNative)
             {
+                this.RunWaitingSearch();
+
                 if (this.tree.Nodes.Count > 0)
                 {
-                    if (this.tree.SelectedNodes == null || this.tree.SelectedNodes.Count == 0)
-                        this.tree.SelectedNode = this.tree.Nodes[0];
-                    else
+                    if (!this.TrySelectFirstNode())
                         this.tree.ProcessKeyDown(ev);
 
                     this.tree.RedrawBuffer();
@@ -133,11 +144,21 @@
             }
             else if (ev.Key == NativeKey.Enter)
             {
-                this.ApplySelection();
+                // While a search waits, the selection belongs to the previous text. Enter then only
+                // shows the result, so that nothing is applied before the user has seen it.
+                if (this.RunWaitingSearch())
+                {
+                    this.TrySelectFirstNode();
+                    this.tree.RedrawBuffer();
+                }
+                else
+                    this.ApplySelection();
+
                 ev.Handled = true;
             }
             else if (ev.Key == NativeKey.Escape)
             {
+                this.DiscardSearch();
                 this.Window.Close();
                 ev.Handled = true;
             }
@@ -157,18 +178,12 @@
 
             this.selectionHandler = args?.GetParam("SelectionHandler") as Action<T>;
 
-            // Cancelling first stops a debounced search that is still waiting from later
+            // Replacing the current search stops a debounced one that is still waiting from later
             // overwriting the fresh unfiltered list.
-            if (this.searchTaskCancellationToken != null)
-            {
-                this.searchTaskCancellationToken.Cancel();
-                this.searchTaskCancellationToken.Dispose();
-            }
-            this.searchTaskCancellationToken = new CancellationTokenSource();
-            CancellationToken token = this.searchTaskCancellationToken.Token;
+            SearchRequest search = this.ReplaceSearch(string.Empty);
             // The tree is filled before the search box is cleared and focused, so the input is
             // empty and ready for typing when the list appears.
-            this.PopulateScripts(string.Empty, token);
+            this.RunSearch(search);
             this.Window.Browser.UpdateHtml(IndicatorSearchId, HtmlAction.Value, string.Empty);
             this.Window.Browser.UpdateHtml(IndicatorSearchId, HtmlAction.Focus);
         }
@@ -198,9 +213,18 @@
         /// </summary>
         protected void UpdateItemsCount(int itemsCount) => this.Window.Browser.UpdateHtml("#itemsCount", HtmlAction.Attribute, string.Format(TradingPlatform.BusinessLayer.loc.@_("LookupIndicator.IndicatorsCount", (string)null, "Indicators: {0}"), (object)itemsCount.ToString()));
 
-        private void OnCollapseButtonClick(object sender, EventArgs e) => this.tree?.CollapseAll();
-
-        private void OnExpandButtonClick(object sender, EventArgs e) => this.tree?.ExpandAll();
+        private void OnCollapseButtonClick(object sender, EventArgs e)
+        {
+            // Otherwise the waiting search would refill the tree right after it was collapsed.
+            this.RunWaitingSearch();
+            this.tree?.CollapseAll();
+        }
+
+        private void OnExpandButtonClick(object sender, EventArgs e)
+        {
+            this.RunWaitingSearch();
+            this.tree?.ExpandAll();
+        }
 
         private void OnTreeNodeDoubleClick(object sender, TreeNodeMouseEventArgs e) => this.ApplySelection();
 
@@ -212,6 +236,7 @@
                 return;
 
             this.selectionHandler?.Invoke(tag);
+            this.DiscardSearch();
             this.Window.Close();
         }
 
@@ -221,34 +246,109 @@
            if (!(value is string filterReq))
                 return;
 
-            // Each change replaces the token, so the task started by the previous keystroke is
+            // The current search has this text already, so the list shows it or soon will.
+            if (Volatile.Read(ref this.currentSearch)?.Filter == filterReq)
+                return;
+
+            // Each change replaces the search, so the task started by the previous keystroke is
             // cancelled while it waits.
-            if (this.searchTaskCancellationToken != null)
-            {
-                this.searchTaskCancellationToken.Cancel();
-                this.searchTaskCancellationToken.Dispose();
-            }
-
-            this.searchTaskCancellationToken = new CancellationTokenSource();
-            CancellationToken token = this.searchTaskCancellationToken.Token;
+            SearchRequest search = this.ReplaceSearch(filterReq);
+            CancellationToken token = search.Token;
 
             Task.Factory.StartNew(() =>
             {
                 // The 500 ms wait is the debounce: typing "r", "s", "i" less than 500 ms apart
                 // leaves only the "rsi" search to run. Wait(token) throws when the token is
                 // cancelled, which ends the task as cancelled.
-                Task.Delay(500, token).Wait(token);
+                Task.Delay(SearchDelay, token).Wait(token);
 
                 // Covers a cancellation that arrives right after the delay finishes but before the
                 // tree update is queued.
                 if (token.IsCancellationRequested)
                     return;
 
-                // PopulateScripts fills the tree, so it runs on the window's thread; it gets the token,
-                // so a search cancelled while it waits there stops early.
-                this.Window.InvokeAsync(() => this.PopulateScripts(filterReq, token));
+                // PopulateScripts fills the tree, so it runs on the window's thread; RunSearch does
+                // nothing if the search was cancelled or run early in the meantime.
+                this.Window.InvokeAsync(() => { this.RunSearch(search); });
 
             }, token);
+        }
+
+        /// <summary>
+        /// Makes a search for the filter the current one and cancels its predecessor.
+        /// </summary>
+        private SearchRequest ReplaceSearch(string filter)
+        {
+            var search = new SearchRequest(filter);
+            Interlocked.Exchange(ref this.currentSearch, search)?.Cancel();
+            return search;
+        }
+
+        private void DiscardSearch() => Interlocked.Exchange(ref this.currentSearch, null)?.Cancel();
+
+        /// <summary>
+        /// Fills the tree for the search; returns false when it was cancelled or has run before.
+        /// </summary>
+        private bool RunSearch(SearchRequest search)
+        {
+            if (!search.TryStart())
+                return false;
+
+            this.PopulateScripts(search.Filter, search.Token);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the current search now if it is still waiting for the debounce. Not meant for
+        /// ordinary keys, as that would start a search on every keystroke.
+        /// </summary>
+        private bool RunWaitingSearch()
+        {
+            SearchRequest search = Volatile.Read(ref this.currentSearch);
+            return search != null && this.RunSearch(search);
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the tree is empty or already has a selection.
+        /// </summary>
+        private bool TrySelectFirstNode()
+        {
+            if (this.tree.Nodes.Count == 0)
+                return false;
+
+            if (this.tree.SelectedNodes != null && this.tree.SelectedNodes.Count > 0)
+                return false;
+
+            this.tree.SelectedNode = this.tree.Nodes[0];
+            return true;
+        }
+
+        /// <summary>
+        /// One search text with its cancellation. It can be started once, either by the debounce
+        /// task or by a user action that does not wait for it.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            private readonly CancellationTokenSource source = new CancellationTokenSource();
+            private int started;
+
+            public SearchRequest(string filter)
+            {
+                this.Filter = filter;
+                this.Token = this.source.Token;
+            }
+
+            public string Filter { get; }
+
+            public CancellationToken Token { get; }
+
+            public bool TryStart() => !this.Token.IsCancellationRequested && Interlocked.Exchange(ref this.started, 1) == 0;
+
+            public void Cancel()
+            {
+                this.source.Cancel();
+                this.source.Dispose();
+            }
         }
     }
 }
